When a page's marked contents return to a struct id after another one has started, the tagged PDF links them to the wrong element. The recording step accepts such a sequence without complaint, but the "TD" content tags are then written as if every struct id's contents had arrived together, so some contents end up under a neighbouring cell and assistive software reads them in the wrong place. Each marked content must be tagged under the struct id it was recorded with, whatever the interleaving. Pages recorded in struct order must produce the same tags as today, and the existing internal error checks must stay.

RecordContentLabel takes a struct id and an mcrCount, and it enforces two things after the first call. The mcrCount has to be exactly minLabel plus the number of labels so far, and the struct id must not be lower than structElemStart. Nothing there requires struct ids to be non-decreasing. A sequence that goes to a higher struct id and then comes back to an earlier one passes both checks and is accepted as valid input.

AddOtherTags does not honour that freedom. It loops over structIdCounter, and for each struct id it writes as many "TD" tags as were counted, with the label computed as minLabel + loopingStructId. That running index advances in struct order, while the labels were numbered in recording order. The two agree only if all the contents of one struct id arrive before the first content of the next. The comment beside the call claims the consecutive check guarantees the match, but that check covers the labels alone and says nothing about which struct id each of them belongs to.

A small example shows it. Suppose the calls are struct 5 with mcrCount 10, struct 6 with 11, and struct 5 again with 12. The counts are 2 and 1. Today struct 5 is given labels 10 and 11, and struct 6 is given 12. The correct answer is 10 and 12 for struct 5 and 11 for struct 6. Nothing throws, so the output is quietly wrong: two contents have swapped owners.

The root cause is lost information. A count per struct id plus a base label cannot tell the sequence 5, 6, 5 from 5, 5, 6, so no cleverness at writing time can repair it. The recording side has to remember who owns each label. Since labels are consecutive, the label number itself need not be stored: a list holding one owner per label, in recording order, is enough, because the entry at position k always belongs to minLabel + k.

That list, labelOwners, also makes CurrentOperation redundant. CurrentOperation is the number of labels recorded, which is precisely the list's Count, and keeping both would leave two values that must move together. I replace the counter with the list and use its Count in the first-call test, in the consecutive check and in the reservation of object ids. The owner is stored as structId minus structElemStart, the same index the counts use, and it is added only after the guards, at the point where the counter is incremented now.

One alternative is to reject a returning struct id with the same internal error the other guards raise. That would be shorter, but it turns a page that renders today into a failure, and contents coming back to an earlier cell is a reasonable thing for a renderer to do. Whether current callers actually interleave still has to be checked, but the method accepts it, so the output should be right. Another alternative is a list of labels per struct id. That works too, at the price of a small list object for nearly every cell and some handling for ids without contents. A flat list of integers is lighter and keeps the recording step trivial.

At writing time the labels have to come out grouped by struct id, because WriteOpCode receives a first object id and a count for each struct id, which means its object ids must form one unbroken range. I therefore leave the numbering of object ids alone and change only which label goes with each of them. A private helper, GetLabelsByStruct, does this with a counting pass: it turns the counts into the starting position of each group, then walks the owners in recording order and drops each label into the next free position of its group. It is linear, and labels within one struct id keep their recorded order, which a general sort from the library would not promise.

For the example, the starting positions are 0 and 2, and the grouped labels become 10, 12, 11. If the reserved block starts at object id 100, the writer still gets 100 with a count of 2 for struct 5, and 102 with a count of 1 for struct 6, exactly as now. The tags change only in their labels: 100 carries 10, 101 carries 12 and 102 carries 11.

A page recorded in struct order must come out unchanged, and it does. Take struct 5 with 0, struct 5 with 1 and struct 7 with 2. The counts are 2, 0 and 1, the starting positions are 0, 2 and 2, and the grouped labels are 0, 1, 2, the same values the running index gives. The unused struct 6 shares its starting position with struct 7, but as it owns no label it never writes there. It still gets its WriteOpCode call with a count of zero.

With nothing recorded, the owner list and the counts are both empty, so the helper returns an empty array, zero object ids are requested as before and the loop does not run. The helper is called only inside the MetricsLevel branch, so rendering without it pays just for the list. A struct id below the first one recorded still raises the internal error; accepting those would be a separate decision, and I leave that guard as it is.

A test should use a tagger that records its AddContentTag calls and pin three things. The interleaved sequence must give labels 10, 12, 11 against struct ids 5, 5, 6. The ordered sequence with a gap must give the labels it gives today. A skipped mcrCount must still throw. Checking the WriteOpCode arguments in the first case as well would protect the unbroken object id ranges. The comments that describe ids being walked in recording order, and the summary at the top, also need to tell the new story.

@@ -1,8 +1,9 @@
 /*
- * Collects a page's tagged-PDF content for writing in one pass. RecordContentLabel counts the
- * marked contents for each struct id, checking that labels arrive consecutively. AddTextStructTag
- * queues text entries. AddOtherTags then reserves object ids, writes the "TD" content tags and the
- * queued text tags, and passes the id range of the text tags to the writer.
+ * Collects a page's tagged-PDF content for writing in one pass. RecordContentLabel notes which
+ * struct id owns each marked content, checking that labels arrive consecutively; a struct id may
+ * come back after others. AddTextStructTag queues text entries. AddOtherTags then reserves object
+ * ids, writes the "TD" content tags grouped by struct id and the queued text tags, and passes the
+ * id range of the text tags to the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
 	internal class SystemStreams
 	{
 		/// <summary>
-		/// The number of labels recorded so far, which is also the offset of the next expected
-		/// mcrCount from minLabel.
+		/// The owner of each recorded label, as structId minus structElemStart. The entry at
+		/// position k belongs to label minLabel + k, so the count is also the offset of the next
+		/// expected mcrCount from minLabel.
 		/// </summary>
-		private int CurrentOperation;
+		private readonly List<int> labelOwners = new List<int>();
 		List<ArrayComparer> orderColumns = new List<ArrayComparer>();
 		/// <summary>
 		/// The label count per struct id, indexed by structId minus structElemStart.
@@ -40,7 +42,7 @@
 		internal void RecordContentLabel(int structId, int label, int mcrCount)
 		{
 			// The first call fixes the base struct id and the base label.
-			if (CurrentOperation == 0)
+			if (labelOwners.Count == 0)
 			{
 				structElemStart = structId;
 				minLabel = mcrCount;
@@ -49,11 +51,11 @@
 			{
 				// Labels must be consecutive: after a first mcrCount of 10, the next call must
 				// pass 11, or an internal error is thrown.
-				if (minLabel + CurrentOperation != mcrCount) FlxMessages.ThrowException(FlxErr.ErrInternal);
+				if (minLabel + labelOwners.Count != mcrCount) FlxMessages.ThrowException(FlxErr.ErrInternal);
 				if (structId < structElemStart) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			}
 
-			CurrentOperation++;
+			labelOwners.Add(structId - structElemStart);
 
 			// The list grows with zero counts up to this struct id. From a base of 5, a call with
 			// 7 gives [1, 0, 1].
@@ -69,9 +71,10 @@
 		{
 			if (writer.MetricsLevel)
 			{
-				// This reserves one object id for each recorded label, so loopingStructId walks
-				// them in the order they were recorded.
-				int writingStructStart = tagger.GetObjectIds(this.CurrentOperation);
+				// This reserves one object id for each recorded label. The ids are handed out
+				// struct by struct, so the contents of a struct id always get one unbroken range.
+				int writingStructStart = tagger.GetObjectIds(labelOwners.Count);
+				int[] groupedLabels = GetLabelsByStruct();
 				int loopingStructId = 0;
 
 				for (int i = 0; i < structIdCounter.Count; i++)
@@ -79,9 +82,9 @@
 					writer.WriteOpCode(writingStructStart + loopingStructId, structElemStart + i, structIdCounter[i]);
 					for (int j = 0; j < structIdCounter[i]; j++)
 					{
-						// The labels are minLabel plus a running index, which matches the
-						// consecutive order enforced in RecordContentLabel.
-						tagger.AddContentTag(writingStructStart + loopingStructId, writer.ChangeFile() + structElemStart - 1 + i, minLabel + loopingStructId, "TD", null);
+						// The labels of one struct id need not be consecutive, as other struct ids
+						// may have been recorded in between.
+						tagger.AddContentTag(writingStructStart + loopingStructId, writer.ChangeFile() + structElemStart - 1 + i, groupedLabels[loopingStructId], "TD", null);
 						loopingStructId++;
 					}
 				}
@@ -97,5 +100,29 @@
 			// The writer receives the first id and the count of the text tags as a single range.
 			writer.StringEscaping(new _Source(refInfoStart, orderColumns.Count));
 		}
+
+		/// <summary>
+		/// Returns the recorded labels grouped by struct id. The groups follow structIdCounter, and
+		/// the labels inside each one keep the order in which they were recorded.
+		/// </summary>
+		private int[] GetLabelsByStruct()
+		{
+			// The next free position of each group. Counts of [2, 0, 1] start as [0, 2, 2].
+			int[] nextPosition = new int[structIdCounter.Count];
+			for (int i = 1; i < nextPosition.Length; i++)
+			{
+				nextPosition[i] = nextPosition[i - 1] + structIdCounter[i - 1];
+			}
+
+			int[] groupedLabels = new int[labelOwners.Count];
+			for (int k = 0; k < labelOwners.Count; k++)
+			{
+				int owner = labelOwners[k];
+				groupedLabels[nextPosition[owner]] = minLabel + k;
+				nextPosition[owner]++;
+			}
+
+			return groupedLabels;
+		}
 	}
 }
